When the cable tree is narrowed to a part, its first-level headers can appear in a different order than in the full tree, and a header can be made from another line's start at the same place. Narrowing should only leave rows out: the headers that remain should keep the full tree's order and be the same headers. The unfiltered tree must stay as it is.

The cause is when a place is first noticed. The loop applies the part first and skips a line whose `spans` come out empty, and only then looks at `line.Spans[0].From`. A header is therefore created and appended to `groups` at the first line that survives the part, not at the first line that starts at that place. The existing comment says the list keeps the order in which places were first met, but skipped lines never count as met. The editor passes the layout's lines together with the part, so one set of lines can give two different header orders depending on that part.

Take three lines: L1 starts at place A, L2 at B, L3 at A again. Without a part, the present code gives A, B, and A's header is made from L1's start. With a part that holds spans of L2 and L3 only, L1 is skipped, L2 opens B, and L3 opens A, so the result is B, A and A's header is now made from L3's start. The starts of L1 and L3 share a `Place` but may differ otherwise, and `group.Key` feeds the keys of the line rows below it. If that key or the caption takes anything beyond the place, it would shift as well; whether it does still has to be checked, but using the same start every time settles it either way.

I want to record the place of every line before the part is applied: a list `places` for the order, and `firstAt` for the first line at each place. The header is still created only when a line really gets a row, but from `firstAt[place]`. After the loop I walk `places` and append only those that have a group. For the example with the part this gives A, B with A made from L1's start, matching the full tree. If the part holds only L2, A is recorded but never gets a group, and the tree is just B.

A simpler route would be to create the group for every line up front and drop the childless ones at the end. I prefer not to, because it builds header items that are never shown and then has to inspect their children. Sorting the headers by some property of the place is no better, since it would change the unfiltered tree, which follows the order of the lines.

Reading the start earlier needs one precaution. A line with no spans at all is skipped today by the `spans.IsEmpty` check, before `Spans[0]` is touched, so the new code has to check the length first and skip it there. Without a part every line with spans gets a row, so header order and header source stay the same. A test should pin down the three-line case with and without the part, a part that leaves a place with no rows, and a line without spans.

@@ -28,8 +28,20 @@
         ArgumentNullException.ThrowIfNull(services);
         var groups = ImmutableArray.CreateBuilder<IItem>();
         var groupOf = new Dictionary<SpatialKey, CableGroupTreeItem>();
+        // Places in the order of the full list, each with the first line that starts there, so the
+        // part changes neither the order of the headers nor the start a header is made from.
+        var places = new List<SpatialKey>();
+        var firstAt = new Dictionary<SpatialKey, CableLine>();
         foreach (var line in lines)
         {
+            // A line without spans has no start, so it belongs to no place and gets no row.
+            if (line.Spans.Length == 0)
+                continue;
+            // The group is decided by the start of the first span even when that span is filtered
+            // out by the part; the place is noted even when the whole line is.
+            var place = line.Spans[0].From.Place;
+            if (firstAt.TryAdd(place, line))
+                places.Add(place);
             // Span indexes are kept from the full line, so a filtered span row still points at its
             // real position; e.g. a line with spans 0..3 where only 1 and 3 are in the part gets
             // rows for indexes 1 and 3.
@@ -40,16 +52,12 @@
             // A line with no span inside the part gets no row and does not create an empty group.
             if (spans.IsEmpty)
                 continue;
-            // The group is decided by the start of the first span even when that span was filtered
-            // out by the part.
-            var start = line.Spans[0].From;
-            // Groups are keyed by place, so lines starting at the same place share one header; the
-            // list keeps the order in which places were first met.
-            if (!groupOf.TryGetValue(start.Place, out var group))
+            // Groups are keyed by place, so lines starting at the same place share one header; it is
+            // made from the first line of the full list at that place.
+            if (!groupOf.TryGetValue(place, out var group))
             {
-                group = new CableGroupTreeItem(start, services.Menu);
-                groupOf.Add(start.Place, group);
-                groups.Add(group);
+                group = new CableGroupTreeItem(firstAt[place].Spans[0].From, services.Menu);
+                groupOf.Add(place, group);
             }
             // Line rows take the group key and span rows take the line key, so each row key is
             // built from its parent's key.
@@ -58,6 +66,12 @@
                 branch.Children.Add(new CableSpanTreeItem(span, branch.Key, services));
             group.Children.Add(branch);
         }
+        // Only a place where some line got a row has a group; the others stay out of the tree.
+        foreach (var place in places)
+        {
+            if (groupOf.TryGetValue(place, out var group))
+                groups.Add(group);
+        }
         return groups.ToImmutable();
     }
 }
